Inside a format part, code between '$' markers is not protected from the format marker it sits in. A string such as "{x}$a{x}$b{x}" is rejected as unclosed code, because the "{x}" in the code ends the part. At top level the same code stays literal. Code should hide format markers at every depth. Strings that parse today must give the same segments. A lone '$' must hide nothing. Where a '$' now pairs with a later one, a string that still fails may blame a different marker. Please also gather the scanner's repeated code for emitting pending text.

The parser has two kinds of delimiters, the single '$' around code and the three-character "{x}" around a format part. The comment in the code branch states the intended relation between them: after an opening '$', nothing before the next '$' is interpreted, so "{x}" inside code stays literal. I take that as the rule the whole parser should follow.

The format branch breaks it. Once it has skipped the opening marker, it advances p until isFormat matches the same character again, and that loop never looks at '$'. The search therefore stops at the first raw "{x}", even when it lies between two code markers. The range up to p is then parsed recursively, and that range can end in the middle of a piece of code.

With x standing for a character that is a known format, "{x}$a{x}$b{x}" shows it. The opening marker is at 0, so l becomes 3. The present loop finds the next "{x}" at 5, and the recursive call receives only positions 3 and 4, the text "$a". Its '$' has no partner before the end of that range, so the parse fails with unclosed code at offset 3, although the closing '$' is there at offset 8.

What I want for that input is one format part whose content is the code "a{x}" followed by the text "b". The search for the closing marker has to step from the '$' at 3 to its partner at 8 and go on from 9. It then finds the closing "{x}" at 10, and the recursive call gets the range from 3 to 10, which holds complete code.

I considered replacing the recursion with a single pass over a stack of open formats. That would give the hiding for free, because code would be consumed whenever it is met. It would also change which marker is reported when several are unclosed: the present code looks for the end of the outer part before it looks inside, so the outer marker is blamed first. Keeping the recursion and correcting only how the end is found leaves that order alone, so I prefer it.

The code branch and the closing search now both need to know where a piece of code ends. I do not want two loops that can drift apart, so the loop over isCode moves into findCodeEnd, which returns the index of the closing '$' or the end of the range if there is none. The main scan calls it with l just past the opening '$' and still compares the result with d, so the check for unclosed code stays as it is.

The other helper, findFormatEnd, takes over the loop over isFormat. At each position that is not the wanted marker it asks isCode, and on a '$' it calls findCodeEnd from the next character. If a partner exists before the end of the range, it moves to that partner, and the ordinary increment carries it past. It returns the end of the range when nothing closes the part, so the comparison of p with d that follows needs no change either.

The lone '$' needs a decision. If an unpaired '$' hid everything up to the end of the range, "{x}$5{x}" would be reported as an unclosed format part at 0, which is misleading, since the author's mistake is the '$'. I let an unpaired '$' hide nothing: the search steps over that one character and continues. For this input it still finds the closing marker at 5, the recursive call still receives "$5", and the result is still unclosed code at offset 3, as under the present lines.

One group of failing strings does report something else. In "{x}$5{x} or $6" the present search stops at 5 and the failure is unclosed code at 3. Under the new rule the '$' at 3 pairs with the one at 12, the "{x}" between them is code, and no closing marker remains, so the opening marker at 0 is blamed. That follows directly from letting code hide markers, and the string is rejected either way.

Strings that parse today keep their result. If the present parse succeeds, every range it cut out contains only complete code, since an unpaired '$' in a range raises an exception. Walking such a range from its start and jumping from each '$' to its partner therefore arrives at the same first "{x}" outside code, with no earlier one hidden on the way. The positions p, c and l then take the values they take now, and the same segments come out in the same order.

The bounds deserve a look because the jump is new. findCodeEnd may be called with a start equal to the end of the range, when the '$' is the last character, and it returns that end at once. A jump happens only when the partner lies strictly before the end, so after the increment the position is at most the end itself. Empty code, "$$", is a pair with its partner directly after the opening marker, and it is skipped like any other.

Emitting pending text is written out three times in this scan: before code, before a format part, and after the last marker. Each copy checks that the range is not empty and builds a TextSegment from a start and a length. Since both branches are being reworked, I move this into addText, which takes a start and an end and emits nothing for an empty range. The loop then reads as decisions about boundaries, which is where the fault lies. The calls stay at the same points, so the order of segments does not change.

Several comments have to follow the behaviour. The one above the closing search says that the first later "{x}" closes the part, which becomes false when that marker is in code. A format still cannot nest inside itself, so that half stays. The opening comment, the summaries of both parse methods and the note at the recursive call should state that code hides markers at any depth, because whoever writes a format string has to know it.

A test should pin down the string from the task with its exact nesting, and a deeper one where code inside an inner format contains the marker of the outer one. It should check that "{x}$5{x}" still fails at offset 3 and "{x}$5{x} or $6" at offset 0, and that "{x}ab{x}" and "a$x$b" give what they give now. Text directly before and after a format part is worth including too, since that exercises two of the three calls of addText. The format character must be one the program really defines; which ones exist still has to be checked in FormatSegment.

@@ -4,7 +4,9 @@
  * FormatSegment.FORMATS. The public parse handles null and empty input and passes the character
  * array to the private parse. The private parse scans left to right, cuts text at each marker, and
  * parses a format part's content by calling itself on that range. isCode and isFormat test for a
- * marker at one position. An unclosed marker raises a java.text.ParseException carrying the
+ * marker at one position; findCodeEnd and findFormatEnd look for the marker that closes a part.
+ * Code hides the format markers inside it at any depth, so a "{x}" between two '$' neither opens
+ * nor closes a format part. An unclosed marker raises a java.text.ParseException carrying the
  * opening marker's offset.
  */
 using System;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Parses b from index c (inclusive) to d (exclusive); c marks the start of pending text
         /// not yet emitted while l scans ahead. Example: "a$x$b" gives TextSegment "a", CodeSegment
-        /// "x", TextSegment "b".
+        /// "x", TextSegment "b". If x is a format character, "{x}$a{x}$b{x}" gives one FormatSegment
+        /// that holds CodeSegment "a{x}" and TextSegment "b".
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] { "java.text.ParseException" })]
@@ -47,25 +50,18 @@
                     l))
                 {
                     // Flushes the pending text before the '$' so segments keep input order.
-                    if (l > c)
-                    {
-                        i.addSegment(new TextSegment
-                            (new string
-                            (b,
-                            c,
-                            l -
-                            c)));
-                    }
+                    FormatParser.addText
+                        (i,
+                        b,
+                        c,
+                        l);
                     // Skips the opening '$'; nothing before the next '$' is interpreted, so "{x}"
                     // inside code stays literal.
                     l++;
-                    int m = l;
-                    while (m < d && !FormatParser.isCode
+                    int m = FormatParser.findCodeEnd
                         (b,
-                        m))
-                    {
-                        m++;
-                    }
+                        l,
+                        d);
                     // No closing '$' before d; the offset l - 1 is the opening '$'.
                     if (m == d)
                     {
@@ -98,26 +94,20 @@
                         b,
                         l))
                     {
-                        if (l > c)
-                        {
-                            i.addSegment(new TextSegment
-                                (new string
-                                (b,
-                                c,
-                                l -
-                                c)));
-                        }
+                        FormatParser.addText
+                            (i,
+                            b,
+                            c,
+                            l);
                         // Skips the three-character opening marker; the search then looks for the
-                        // same marker, so the first later "{x}" closes it and a format cannot nest
-                        // inside itself.
+                        // same marker, so the first later "{x}" outside code closes it and a format
+                        // cannot nest inside itself.
                         l += 3;
-                        int p = l;
-                        while (p < d && !FormatParser.isFormat((char) o,
+                        int p = FormatParser.findFormatEnd
+                            ((char) o,
                             b,
-                            p))
-                        {
-                            p++;
-                        }
+                            l,
+                            d);
                         // The offset l - 3 points at the '{' of the opening marker.
                         if (p == d)
                         {
@@ -132,7 +122,9 @@
                                 3);
                         }
                         // The enclosed range is parsed recursively, so code and other formats can
-                        // appear inside it.
+                        // appear inside it. findFormatEnd pairs the '$' markers in the same order as
+                        // this call does, so the range never cuts through code that is closed
+                        // before d.
                         SegmentSequence q = FormatParser.parse
                             (b,
                             l,
@@ -152,16 +144,33 @@
                 }
             }
             // Emits any text after the last marker.
-            if (c < d)
-            {
-                i.addSegment(new TextSegment
+            FormatParser.addText
+                (i,
+                b,
+                c,
+                d);
+            return i;
+        }
+        /// <summary>
+        /// Appends the characters of c from index d (inclusive) to e (exclusive) to b as one
+        /// TextSegment. An empty range appends nothing, so two markers in a row leave no empty text
+        /// between their segments.
+        /// </summary>
+        private static void addText
+            (SegmentSequence b,
+            char[] c,
+            int d,
+            int e)
+        {
+            if (e > d)
+            {
+                b.addSegment(new TextSegment
                     (new string
-                    (b,
-                    c,
-                    d -
-                    c)));
-            }
-            return i;
+                    (c,
+                    d,
+                    e -
+                    d)));
+            }
         }
         [IKVM.Attributes.LineNumberTable(144)]
         private static bool isCode
@@ -177,6 +186,25 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the index of the '$' that closes the code whose first character is at c, or d if
+        /// there is none before d. Both the main scan and the search for a closing format marker use
+        /// this, so they agree on where code ends.
+        /// </summary>
+        private static int findCodeEnd
+            (char[] b,
+            int c,
+            int d)
+        {
+            int i = c;
+            while (i < d && !FormatParser.isCode
+                (b,
+                i))
+            {
+                i++;
+            }
+            return i;
         }
         [IKVM.Attributes.LineNumberTable(new byte[]
         {
@@ -205,6 +233,42 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the index of the marker "{b}" that closes the format part whose content starts at
+        /// d, or e if there is none before e. Markers inside code are passed over. Example: for
+        /// "{x}$a{x}$b{x}" with d at 3 the result is 10, not 5.
+        /// </summary>
+        private static int findFormatEnd
+            (char b,
+            char[] c,
+            int d,
+            int e)
+        {
+            int i = d;
+            while (i < e && !FormatParser.isFormat(b,
+                c,
+                i))
+            {
+                if (FormatParser.isCode
+                    (c,
+                    i))
+                {
+                    int j = FormatParser.findCodeEnd
+                        (c,
+                        i + 1,
+                        e);
+                    // A '$' without a partner hides nothing; the search goes on behind it, and
+                    // parsing the enclosed range then reports the '$' itself.
+                    if (j < e)
+                    {
+                        i = j;
+                    }
+                }
+                // Steps over an ordinary character, a lone '$' or the closing '$' of skipped code.
+                i++;
+            }
+            return i;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(40)]
         public FormatParser()
@@ -213,7 +277,8 @@
         /// <summary>
         /// Null gives null and an empty string gives an empty TextSegment; otherwise the whole
         /// string is parsed and a single resulting segment is returned unwrapped, so "abc" yields a
-        /// TextSegment rather than a sequence.
+        /// TextSegment rather than a sequence. Format markers between two '$' belong to the code,
+        /// also when the code stands inside a format part.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] { "java.text.ParseException" })]
